When a sign-in page fails to load, the dialog shows a local error page that explains the problem but offers no way forward. The only link on it goes to support, so someone whose network has just come back has to close the window, which counts as cancelling, and start the sign-in from the application again. The error page should let the user restart the same sign-in from within the window. It should do so wherever the page appears once a sign-in address has been requested, and look as it does today when there is no such address.

The error page comes from WebErrHtml, which takes a heading, a message and a host and returns finished HTML. The message is encoded and placed in the page, and the one piece of live markup near it is the "Support" anchor substituted into causeSupport. Nothing there leads back to the sign-in. The class also keeps no record of where the sign-in began: ShowAuthDialog and ShowBrowserMinimized both assign strUrl straight to Browser.Address and then forget it. So the page has nothing to link to even if I want it to.

The first thing I need is therefore the start address, held in a field. Both entry points have to store it, and I want storing and navigating to stay together, so I put the two assignments in one small method, NavigateToStartUrl, and call it from both. The field is written before Browser.Address, because a load can fail quickly and the error page is probably built on a browser thread; by then the address must already be in place. CompletionSource is still assigned before navigation in both methods, so that ordering holds.

The host argument looks like a ready-made target, since on a load error it is probably the address that failed. I decide against it. A failed step in the middle of a sign-in may be a form submission, and following a link repeats it as a plain GET, which the server may well reject. On other paths host may be only a scheme and host name, which is not a sign-in page at all. The start address is the one value known to open the flow properly, and it is the address the caller supplied together with its completion source, so a redirect after the restart should answer the same request.

I also consider a button in the window itself. That needs markup outside this class and logic for when to show it, whereas the page already appears exactly when a retry makes sense. A plain anchor is enough and needs no script. Its text is a fixed English "Try again", in the same way that "Support" is a fixed word in the existing anchor; a localized string can replace both later.

The anchor carries target='_top'. If the page that failed sits in a sub-frame, the error page is probably loaded into that frame, and an ordinary link would then open the whole sign-in inside it. Aiming at the top keeps the restarted sign-in in the full browser area. The request handler attached to the browser still has to be checked to confirm that it lets a clicked link to the sign-in address through.

Take a start address whose query is ?client_id=a&state=b and the message ERR_TIMED_OUT. Under the present code errMessage ends up as ERR_TIMED_OUT and the page gets that text alone. Under the new code errMessage is ERR_TIMED_OUT, two line breaks, and an anchor whose href ends in ?client_id=a&amp;state=b, which the browser reads back as the original query. The address goes through the same HtmlEncode as the message, so a quote in it cannot end the attribute early. Appending the anchor after the message is encoded keeps its markup intact, and doing it before the layout is chosen gives the link to the page with a host line and the page without one.

If no Show or Hide request has arrived, _strStartUrl is null, RetryLinkHtml returns an empty string, and errMessage has the same visible content as now. The same applies to an empty address. A null message also works: encoding yields null, and concatenation treats that as empty text.

The constructor is untouched, so CustomBrowser, which creates the dialog with a null owner and its redirect address, needs no adjustment. A test should pin down that the page contains the encoded start address after either entry point has run, that it contains no "Try again" before that, and that the message itself is still encoded. A manual check should cover a failure inside a frame and a retry that ends in a successful redirect.

@@ -41,6 +41,11 @@
         /// dialog, even if that attempt fails.
         /// </summary>
         private bool bProxySet = false;
+        /// <summary>
+        /// Address the current sign-in started from; the error page links back to it. Null until
+        /// the first Show or Hide request, and the error page has no such link until then.
+        /// </summary>
+        private string _strStartUrl;
         /// <summary>
         /// When true, the next ShowCustomMessageInBrowser call on an initialized browser replaces
         /// the page with the error page and clears this flag.
@@ -400,7 +405,7 @@
             // The source is swapped before navigation, so a redirect from the new URL completes
             // the caller's source and not an earlier one.
             CompletionSource = completionSource;
-            Browser.Address = strUrl;
+            NavigateToStartUrl(strUrl);
             WindowState = WindowState.Normal;
             ShowInTaskbar = true;
             // ShowDialog is modal and returns only after the window closes, so the dispatcher
@@ -418,7 +423,7 @@
         private void ShowBrowserMinimized(string strUrl, TaskCompletionSource<string> completionSource)
         {
             CompletionSource = completionSource;
-            Browser.Address = strUrl;
+            NavigateToStartUrl(strUrl);
             WindowState = WindowState.Minimized;
             ShowInTaskbar = false;
             // Show followed at once by Hide makes WPF create the window, and the browser in it,
@@ -428,6 +433,16 @@
         }
 
 
+        /// <summary>
+        /// Remembers the address before loading it, so the error page of a load that fails at once
+        /// can already link back to it.
+        /// </summary>
+        private void NavigateToStartUrl(string strUrl)
+        {
+            _strStartUrl = strUrl;
+            Browser.Address = strUrl;
+        }
+
         private void CloseAuthDialog()
         {
             Close();
@@ -463,8 +478,25 @@
         }
 
         /// <summary>
+        /// Builds the "Try again" link that restarts the sign-in from its start URL, or an empty
+        /// string when no start URL is known yet.
+        /// </summary>
+        private string RetryLinkHtml()
+        {
+            if (string.IsNullOrEmpty(_strStartUrl))
+            {
+                return string.Empty;
+            }
+
+            // The error page can sit in a sub-frame. The link targets the top frame, so that the
+            // restarted sign-in does not open inside the frame that failed.
+            return "<br><br><a href='" + System.Net.WebUtility.HtmlEncode(_strStartUrl) + "' target='_top'>Try again</a>";
+        }
+
+        /// <summary>
         /// Builds the local error page. errMessage and host are HTML-encoded, while errType and the
         /// localized texts are inserted unchanged, which lets causeSupport keep its link markup.
+        /// The link from RetryLinkHtml follows the message.
         /// </summary>
         private string WebErrHtml(string errType, string errMessage, string host)
         {
@@ -474,7 +506,9 @@
             causeSupport = causeSupport.Replace("%1", "<a href='" + AppConfiguration.GetConfiguration(false).HelpUrl + "' target='_blank'>Support</a>");
             string internetRestrictions = Localization.Resources.IDS_INTERNET_CONNECTION_ERROR_CAUSE2;
 
-            errMessage = System.Net.WebUtility.HtmlEncode(errMessage);
+            // The link is appended after encoding to keep its markup, and before the layout is
+            // chosen, so the page offers it with and without a host line.
+            errMessage = System.Net.WebUtility.HtmlEncode(errMessage) + RetryLinkHtml();
 
             string strMsg;
             // With a host, an extra line from IDS_EPULSE_SERVICE_NAME names it, with "%1" replaced
